The VALIDATION_OT_RULE mapping configures the same properties twice: once in a list that mostly sets nothing, then again to give the column names. As a result, the required setting on the rule id and the remarks about the key and the flag columns sit apart from the column definitions they describe, so a later change can easily reach only one of the two places. Each property should be configured in one place, with its remark beside it. The resulting model, table and column names must stay exactly as they are.

Configure goes over the properties in two passes. Under the Properties heading it calls builder.Property for WH_ID, the rule id, the name, the three flags, the remark and the two user columns. After ToTable it starts again and calls builder.Property with HasColumnName. In the first pass only VALIDATION_OT_RULE_ID carries a setting, IsRequired. Every other call there ends right after the property selector, so it adds no length, default or constraint.

This is a maintenance fault rather than a wrong result at run time. Both passes reach the same property metadata, and EF Core accumulates what it is told, so the model comes out coherent today. The trouble is that the definition of one column is split. Someone reading the column statement for the rule id sees a name and no sign that it is required, and someone reading the bare IS_ACTIVE call sees a statement that looks meaningful and isn't. A new constraint could plausibly land in either place, or in both with different values, in which case the later call would win without any warning.

I keep the column-name pass and fold the first one into it. The other direction, moving HasColumnName up into the first list, would touch every column statement and gain nothing. The column pass also sits under the remark that explicit names keep columns fixed when a C# property is renamed, and that reason still holds. I could drop IsRequired as well, since a primary key property is required anyway, but it is the one explicit setting in the first pass and I would rather carry it over than rely on convention in a change meant to leave the model alone.

Take VALIDATION_OT_RULE_ID. At present one statement marks it required and a separate one names its column VALIDATION_OT_RULE_ID; afterwards a single chained statement does both, and the property is still the key through HasKey. Take IS_ACTIVE. At present a bare call is followed later by one that sets the column name IS_ACTIVE; afterwards only the second remains, and the property still has that column name and still no default. An entity holding false in that flag is written as false in both cases.

The one thing a bare call can do is bring a property into the model when convention would not find it. The HasColumnName statements start with the same builder.Property call, so they do that too, provided each property in the first list has one. WH_ID, the id, the name, the flags and the remark do; CREATED_BY and UPDATED_BY need the same check before their bare calls go. The two remarks move with their subjects: the one about the distinct id goes above the id statement, and the one about the flags goes above IS_ACTIVE. The header comment should also state the single-statement rule, so that the second list doesn't creep back in.

A test should build the model and pin the table name VALIDATION_OT_RULE, the key consisting of VALIDATION_OT_RULE_ID alone, that property being non-nullable, and the column name of each property. Those assertions should hold equally before and after. If the project uses migrations, generating one afterwards should give an empty result, which is a cheap second check.

@@ -1,7 +1,8 @@
 /*
  * Maps validation_ot_rule entities to the VALIDATION_OT_RULE table, keyed by
- * VALIDATION_OT_RULE_ID, and names every column after its property. Configure only records
- * settings on the builder that EF Core supplies while it builds the model.
+ * VALIDATION_OT_RULE_ID, and names every column after its property. Each property is configured
+ * in a single statement, together with its column name. Configure only records settings on the
+ * builder that EF Core supplies while it builds the model.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -15,36 +16,18 @@
             // Primary Key
             builder.HasKey(t => t.VALIDATION_OT_RULE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // The rule id is the only key, so each rule row needs a distinct id; unlike the filter
-            // tables, no GUID column is involved.
-            builder.Property(t => t.VALIDATION_OT_RULE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.VALIDATION_OT_RULE_NAME);
-
-            // IS_ACTIVE, IS_DEFAULT and IS_SYS_CREATED have no defaults or constraints set here,
-            // so whatever the entity holds is written unchanged.
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.IS_DEFAULT);
-
-            builder.Property(t => t.IS_SYS_CREATED);
-
-            builder.Property(t => t.VALIDATION_OT_RULE_REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("VALIDATION_OT_RULE");
             // These explicit names keep the columns fixed if a C# property is renamed.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.VALIDATION_OT_RULE_ID).HasColumnName("VALIDATION_OT_RULE_ID");
+            // The rule id is the only key, so each rule row needs a distinct id; unlike the filter
+            // tables, no GUID column is involved.
+            builder.Property(t => t.VALIDATION_OT_RULE_ID)
+                .HasColumnName("VALIDATION_OT_RULE_ID")
+                .IsRequired();
             builder.Property(t => t.VALIDATION_OT_RULE_NAME).HasColumnName("VALIDATION_OT_RULE_NAME");
+            // IS_ACTIVE, IS_DEFAULT and IS_SYS_CREATED have no defaults or constraints set here,
+            // so whatever the entity holds is written unchanged.
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_DEFAULT).HasColumnName("IS_DEFAULT");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
